Each row of the star map search results shows the solar system name as plain text, so nothing tells the player why a system matched what they typed. With short search texts and similar names, this makes the list slow to scan. A row should be able to take the player's search text and make every occurrence of it in the name stand out, ignoring letter case and surrounding spaces. It should keep up when that text changes while the row is already filled. Rows that are given no search text must look exactly as they do now.

ItemUpdate fetches the simple info for an id and assigns the result of StarMapUIHelper.GetSolarSystemName straight to NameText.text. The row knows which system it shows, because it stores the id in SearchMapItemId, but it has no notion of the text that brought that system into the list. That is the whole cause: the name is written once, undecorated, and there is no place for the screen to hand over the search text.

The need follows from what this row is for. In a plain list of systems a bare name is enough, but in a search list the player compares each name with what they typed. If the match sits in the middle of a name, they have to find it by eye in every row. Marking the matched letters does that work for them.

I want the row to own this rather than having the screen pass in a decorated name. The row already turns an id into a display name, and callers only supply the id. If a caller built the marked-up string, it would have to repeat the name lookup and then write over NameText after ItemUpdate. A SearchKeyword property beside SearchMapItemId keeps the signature of ItemUpdate intact and leaves existing callers alone.

I also considered an extra optional argument on ItemUpdate. It would compile for ordinary calls, but it ties the search text to a full refill, which also looks up the info, level, colours and distance again. When the player types one more letter and the same system stays in the same row, only the name needs to be redrawn. A property can do exactly that, provided the row remembers the undecorated name.

So the row keeps two strings: m_solarSystemName, the name as the helper returned it, and m_searchKeyword, the trimmed search text. NameText.text is always derived from those two and never read back. Reading it back would be a trap, because after the first highlight it contains colour tags, and a second search text would then be matched against the tags as well as the name.

For the visual effect I use the rich text support of the Unity Text component and wrap each match in a colour tag. The alternative is a second label or a background image behind the letters, which needs prefab work and character positions. A colour tag needs neither and leaves the remaining letters in whatever colour the prefab gives NameText. The amber I pick, #FFC845FF, is a design choice that an artist may want to adjust, so it lives in one constant.

Matching has to be ordinal and case-insensitive. A culture-sensitive comparison can match a stretch of the name whose length differs from the search text, and the highlight would then cover the wrong characters. With StringComparison.OrdinalIgnoreCase the matched stretch has exactly keyword.Length characters, so I can copy it out of the name by index. Copying from the name also preserves its own capitals, whatever case the player used.

Take a system called "Arkon Var" and the search text "ar". Today NameText.text becomes "Arkon Var" and nothing else happens. With the new code the first match is at index 0 and the second at index 7, so the text becomes "<color=#FFC845FF>Ar</color>kon V<color=#FFC845FF>ar</color>". On screen the player still reads "Arkon Var", with the first two and the last two letters in amber.

For the same system and the search text " zed ", the property stores "zed", no match is found, and NameText.text is "Arkon Var" as today. The same happens for null, an empty string or only spaces, all of which end up as an empty keyword. The empty keyword has to be rejected before the loop, because IndexOf reports an empty string as found at every position and the loop would never advance. Overlapping matches are resolved from the left: "aa" in "aaa" marks the first two letters, and the search resumes after them.

Rich text itself needs care. If the prefab has it switched off on NameText, the tags would appear as literal characters, so a highlighted row must switch supportRichText on. Leaving it on would change how later plain names are treated, so I record the prefab's setting in OnBindFiledsCompleted and return to it whenever there is no highlight. I read it after the base call. The method's name says that binding is complete at that point, and I take NameText to be assigned by then; that is worth confirming in the running UI.

A name could carry markup of its own. Searching for "color" in such a name would insert a tag inside another tag and break both. I don't expect solar system names to contain markup, but the check is cheap: a name that contains '<' is shown as it is, without a highlight. Losing the highlight on such a name is better than showing broken tags.

Order of calls matters too. The screen may set the search text before or after the first ItemUpdate. When it comes first there is no name yet, so the setter only stores the text, and ItemUpdate applies it once the name is known. When it comes later, the setter redraws the name immediately. If the trimmed text is equal to the stored one, the setter does nothing. ItemUpdate always redraws the name, even if the helper were to return null, so a refilled row cannot keep the previous system's name.

These rows are probably reused while the list scrolls, so the search text deliberately survives a refill: a row that receives a new id highlights the new name with the same text. The consequence is that whoever owns the list has to pass the new text to every row when the search changes, and an empty text when it is cleared. Until the search screen supplies a text, every row stays plain, so this prepares the row, and the screen still has to be connected to it.

Tests should pin down the resulting NameText.text for a match at the start, in the middle and at the end of a name, for two matches, for different letter case, and for no match. They should also cover setting SearchKeyword before and after ItemUpdate, clearing it again, and refilling a highlighted row with a name that does not match. In those last two cases both the plain text and the original supportRichText value must come back. A name containing '<' should come through unchanged.

@@ -5,8 +5,11 @@
  * security level brushes, and the jump distance from the player's current solar system. The
  * Register/Unregister methods only add or remove handlers on the bound ScrollItemBaseUIController,
  * and the item index is stored on that controller too.
+ * SearchKeyword holds the text the player searched for. Every occurrence of it in the name is
+ * tinted; without a keyword, or without a match, the name is shown plain.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using EllaLio.ConfigData;
@@ -47,10 +50,34 @@
         /// </summary>
         private int m_searchMapItemId;
 
+        /// <summary>
+        /// Rich text tags placed around each part of the name that matches the search keyword.
+        /// </summary>
+        private const string NameHighlightOpenTag = "<color=#FFC845FF>";
+        private const string NameHighlightCloseTag = "</color>";
+
+        /// <summary>
+        /// Name of the shown solar system without highlight tags. It is null until ItemUpdate has
+        /// filled the row.
+        /// </summary>
+        private string m_solarSystemName;
+
+        /// <summary>
+        /// Backing field for SearchKeyword. It is trimmed and never null; empty means no highlight.
+        /// </summary>
+        private string m_searchKeyword = string.Empty;
+
+        /// <summary>
+        /// Rich text setting that NameText has in the prefab, used whenever nothing is highlighted.
+        /// </summary>
+        private bool m_isNameRichTextInPrefab;
+
         protected override void OnBindFiledsCompleted()
         {
             AutoInitLocalizedString = true;
             base.OnBindFiledsCompleted();
+            // Highlighting switches rich text on, so remember what to go back to.
+            m_isNameRichTextInPrefab = NameText.supportRichText;
         }
 
         public void RegisterItemClickEvent(Action<UIControllerBase> action)
@@ -94,7 +121,8 @@
             // system id passed to the difficulty and distance helpers.
             GDBSolarSystemSimpleInfo info = ConfigDataHelper.GDBDataLoader.GetAllGDBSolarSystemSimpleInfo()[id];
             SearchMapItemId = id;
-            NameText.text = StarMapUIHelper.GetSolarSystemName(info);
+            m_solarSystemName = StarMapUIHelper.GetSolarSystemName(info);
+            RefreshNameText();
             int difficultLevel = CommonLogicUtil.GetSolarSystemDifficultLevel(id);
             // The level text takes two steps: the id gives a difficulty level, which is mapped to
             // a quest level and then placed into the localized level format string.
@@ -110,6 +138,54 @@
             SetSolarSystemJumpDistanceText(id);
         }
 
+        private void RefreshNameText()
+        {
+            // The text is always built from the plain name, so tags of an earlier keyword are
+            // never searched or kept.
+            bool isHighlighted = IsNameMatchingKeyword();
+            NameText.supportRichText = isHighlighted || m_isNameRichTextInPrefab;
+            NameText.text = isHighlighted
+                ? BuildHighlightedName(m_solarSystemName, m_searchKeyword)
+                : m_solarSystemName;
+        }
+
+        private bool IsNameMatchingKeyword()
+        {
+            if (string.IsNullOrEmpty(m_solarSystemName) || m_searchKeyword.Length == 0)
+            {
+                return false;
+            }
+
+            // Tags inserted into a name that has markup of its own could break that markup.
+            if (m_solarSystemName.IndexOf('<') >= 0)
+            {
+                return false;
+            }
+
+            return m_solarSystemName.IndexOf(m_searchKeyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string BuildHighlightedName(string solarSystemName, string keyword)
+        {
+            // The ordinal comparison guarantees that a match is as long as the keyword, so the
+            // matched part can be copied from the name with its own letter case.
+            StringBuilder builder = new StringBuilder();
+            int copiedLength = 0;
+            int matchIndex = solarSystemName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+            while (matchIndex >= 0)
+            {
+                builder.Append(solarSystemName, copiedLength, matchIndex - copiedLength);
+                builder.Append(NameHighlightOpenTag);
+                builder.Append(solarSystemName, matchIndex, keyword.Length);
+                builder.Append(NameHighlightCloseTag);
+                copiedLength = matchIndex + keyword.Length;
+                matchIndex = solarSystemName.IndexOf(keyword, copiedLength, StringComparison.OrdinalIgnoreCase);
+            }
+
+            builder.Append(solarSystemName, copiedLength, solarSystemName.Length - copiedLength);
+            return builder.ToString();
+        }
+
         public void SetSolarSystemJumpDistanceText(int targetSolarID)
         {
             // Distance is measured from the character's current solar system to the target, using
@@ -158,6 +234,34 @@
             ScrollItemCtrl.ItemIndex = itemIndex;
         }
 
+        /// <summary>
+        /// Text the player searched for. It is kept when the row is refilled, and a filled row
+        /// redraws its name when the text changes. Null or blank text removes the highlight.
+        /// </summary>
+        public string SearchKeyword
+        {
+            get
+            {
+                return m_searchKeyword;
+            }
+
+            set
+            {
+                string keyword = value == null ? string.Empty : value.Trim();
+                if (keyword == m_searchKeyword)
+                {
+                    return;
+                }
+
+                m_searchKeyword = keyword;
+                // Before the first ItemUpdate there is no name to redraw.
+                if (m_solarSystemName != null)
+                {
+                    RefreshNameText();
+                }
+            }
+        }
+
         public int SearchMapItemId
         {
             get
